Range searches over the airport index miss any airport whose longitude is exactly 180, even when the search point is a few miles away, because such an airport is filed in a place no search ever looks. The same searches also build text for every one-degree cell they visit, occupied or not, which is wasteful for wide searches and near the poles. Airports on the antimeridian should be found from both sides, and visiting a cell should cost no allocation. Apart from those newly found airports, results and their order must stay as they are.

The grid is a dictionary from strings to lists of airports. The constructor makes the key for an airport by flooring its latitude and longitude and joining the two numbers with a comma, and the range search makes the same kind of key for each cell it wants to visit. The two sides therefore have to agree on how a coordinate becomes a key, and at one longitude they do not.

The constructor uses the plain floor, so an airport at latitude 0, longitude 180.0 goes under "0,180". The search passes every longitude through WrapLng, which returns values from -180 up to 179 and never 180. No search can ever ask for "0,180", so that airport sits in the grid and is unreachable. It fails silently: the result is just one airport shorter than it should be.

A concrete search shows it. Take a point on the equator at longitude 179.5, with a scan that starts at minLng 178 and has an lngCount of 3. The present loop turns 178, 179 and 180 into the keys "0,178", "0,179" and "0,-180". The airport at 180.0 is half a degree away, about 30 nautical miles, and none of the three keys is its own. With the new indexing the same three longitudes become columns 358, 359 and 0, and the airport was filed in column 0, so the scan reaches it and the usual checks decide whether it belongs in the result.

The second weakness is cost. For each cell the loop concatenates gLat, a comma and the wrapped longitude, then hashes the string, and most cells over open sea presumably hold nothing. A search that covers 60 rows and all 360 columns builds 21,600 keys just to find out which cells exist. The cargo type catalogue runs a range query of 0 to 50 miles around an airport when it works out its types, so this is not a path that runs once at start-up.

Both weaknesses have the same root: the cell address is a piece of text assembled separately in two places. I want the address to be a pair of small integers, with one function that turns a whole-degree longitude into a column and is used by filing and searching alike. Then the two sides cannot drift apart again at the seam, and the lookup becomes an array read.

The smallest fix would be to call WrapLng in the constructor and leave the string keys alone. That would cure the airport at 180, but it would leave the allocation per cell. A dictionary keyed by one combined integer would remove the strings too, yet it would still hash once per cell, and a nonsensical coordinate could be folded by integer overflow onto a real cell. The space of cells is small and fixed, so a plain array suits it better.

I settle on an array of rows, one per whole degree of latitude, each row being an array of 360 columns that is created only when the first airport lands in it. There have to be 181 rows and not 180, because a latitude of exactly 90 floors to 90 and today has a key of its own. With every row filled the grid needs 65,160 references, roughly half a megabyte in a 64-bit process, and small indexes such as those built in tests pay only for the rows they touch. An empty row is also skipped with a single null check, where the present code builds a key for each of its columns.

For an ordinary airport nothing changes except the address. One at 47.3, -122.9 is filed under "47,-123" today. It will be filed in row 137, column 57, since 47 plus 90 is 137 and -123 plus 180 is 57. A search that visits latitude 47 and longitude -123 computes the same pair and finds the same bucket, with entries in the order in which they were added.

An array is less forgiving than a dictionary, so coordinates outside the grid need care. Today a latitude of 95 simply makes a key that a search between the poles has no reason to ask for, and the airport is never found. Used as an array index it would throw in the constructor and take the whole index down with it. The filing step therefore checks the floored values first and leaves such an airport out of the grid, which amounts to the same outcome as now. I write the checks as negated ranges so that a NaN coordinate fails them as well.

For longitude I accept floored values from -180 to 180 and nothing further. It would be easy to wrap 190 round to -170 with the same function, but that would start returning airports whose data is plainly wrong, and nothing here asks for that. The value 180 is different: it is a legitimate way to write the antimeridian, and it belongs in the same column as -180.

The search side needs a guard too. If a caller passes a NaN latitude, the conversion to int can give a number far outside the grid. Today that yields a key that does not exist and so no result. A small row accessor that returns null for any latitude outside the 181 rows keeps that behaviour without an exception. Columns need no such check, because the wrapping always gives a number from 0 to 359 whatever whole degree goes in.

Order matters as well, since two airports can share an ICAO and then only the order of discovery may separate them. I keep the outer loop running over latitude from minLat to maxLat and the inner one over lngCount columns starting at minLng, so buckets are visited in exactly the present sequence. What happens to each entry inside a bucket is not touched. No public signature changes, so the existing callers compile as before.

The comments have to follow. The description of the string keys becomes false and should explain rows, columns and null cells instead. The class summary speaks of cells overlapping an annulus, although the scan walks a block of cells without regard to the inner radius, so I word it as the cells the search can reach. The range method also deserves a short statement of its contract, including the antimeridian.

A test should place an airport at longitude exactly 180 and find it from 179.5 and from -179.5, and do the same for one at -180 so that the shared column is pinned down. Another should put an airport at latitude 90 and find it from nearby, which protects the extra row. A third should build an index containing a latitude of 95 and a NaN longitude, and check that construction succeeds, that a range search omits both, and that they can still be fetched by Id. An ordinary search over a handful of mid-latitude airports should go on returning the same list in the same order.

@@ -2,7 +2,8 @@
  * Builds an airport index once in the constructor, then answers lookups by Id or ICAO and searches
  * for airports within a distance band around a point. Each airport with an ICAO becomes a
  * FreelanceAirport entry stored in a list and two lookup tables. Every entry that is not closed is
- * also bucketed by the floor of its latitude and longitude. GetAirportsInRange works out which
+ * also bucketed by the floor of its latitude and longitude, where longitude 180 shares the cell of
+ * -180 and coordinates outside the grid are left out. GetAirportsInRange works out which
  * cells can hold matches, scans only those buckets, filters each entry and returns the survivors
  * sorted by ICAO.
  */
@@ -17,18 +18,28 @@
 {
     /// <summary>
     /// Fast range queries over the airport list: bucket by 1° lat/lng grid cell and scan only
-    /// the cells overlapping the search annulus.
+    /// the cells the search can reach. Cells are addressed by row and column, and the columns
+    /// close into a ring at the antimeridian.
     /// </summary>
     public class FreelanceAirportIndex
     {
         private readonly List<FreelanceAirport> _list = new List<FreelanceAirport>();
         private readonly Dictionary<string, FreelanceAirport> _byIcao = new Dictionary<string, FreelanceAirport>();
         private readonly Dictionary<Guid, FreelanceAirport> _byId = new Dictionary<Guid, FreelanceAirport>();
+
+        // Whole-degree cells: latitudes -90 to 90 give 181 rows, because an airport exactly on the
+        // north pole floors to 90, and longitudes -180 to 179 give 360 columns.
+        private const int MinLatCell = -90;
+        private const int LatRows = 181;
+        private const int MinLngCell = -180;
+        private const int LngColumns = 360;
+
         /// <summary>
-        /// Keys are "floorLat,floorLng" strings; an airport at 47.3, -122.9 lands in cell "47,-123"
-        /// because Math.Floor rounds negatives down.
+        /// Indexed by latitude row, then longitude column. An airport at 47.3, -122.9 belongs to
+        /// the cell 47, -123 because Math.Floor rounds negatives down, which is _grid[137][57].
+        /// Rows and cells without airports stay null.
         /// </summary>
-        private readonly Dictionary<string, List<FreelanceAirport>> _grid = new Dictionary<string, List<FreelanceAirport>>();
+        private readonly List<FreelanceAirport>[][] _grid = new List<FreelanceAirport>[LatRows][];
 
         public FreelanceAirportIndex(IEnumerable<Airport> airports)
         {
@@ -50,14 +61,42 @@
                 if (entry.Type == "closed")
                     continue; // closed airports are included in list/search but not grid-indexed
 
-                string key = ((int)Math.Floor(entry.Latitude)) + "," + ((int)Math.Floor(entry.Longitude));
-                if (!_grid.TryGetValue(key, out List<FreelanceAirport> bucket))
-                {
-                    bucket = new List<FreelanceAirport>();
-                    _grid[key] = bucket;
-                }
-                bucket.Add(entry);
-            }
+                AddToGrid(entry);
+            }
+        }
+
+        /// <summary>
+        /// Files an entry under its grid cell, creating the row and the bucket on first use.
+        /// </summary>
+        private void AddToGrid(FreelanceAirport entry)
+        {
+            double latCell = Math.Floor(entry.Latitude);
+            double lngCell = Math.Floor(entry.Longitude);
+
+            // Coordinates outside the grid have no cell, so range queries never return them. The
+            // negated comparisons also catch NaN.
+            if (!(latCell >= MinLatCell && latCell < MinLatCell + LatRows))
+                return;
+            // 180 itself is allowed: it is the same meridian as -180 and ToColumn folds it there.
+            if (!(lngCell >= MinLngCell && lngCell <= MinLngCell + LngColumns))
+                return;
+
+            int rowIndex = (int)latCell - MinLatCell;
+            List<FreelanceAirport>[] row = _grid[rowIndex];
+            if (row == null)
+            {
+                row = new List<FreelanceAirport>[LngColumns];
+                _grid[rowIndex] = row;
+            }
+
+            int column = ToColumn((int)lngCell);
+            List<FreelanceAirport> bucket = row[column];
+            if (bucket == null)
+            {
+                bucket = new List<FreelanceAirport>();
+                row[column] = bucket;
+            }
+            bucket.Add(entry);
         }
 
         public static FreelanceAirport FromAirport(Airport airport)
@@ -119,6 +158,12 @@
             return _byIcao.TryGetValue(icao.ToUpperInvariant(), out FreelanceAirport a) ? a : null;
         }
 
+        /// <summary>
+        /// Airports that are not closed and lie between minNM and maxNM (both inclusive) from the
+        /// given point, sorted by ICAO. The search carries on across the antimeridian, and an
+        /// airport exactly on it is found from either side. Entries whose coordinates fall outside
+        /// the grid are never returned.
+        /// </summary>
         public List<FreelanceAirport> GetAirportsInRange(double lat, double lng, double minNM, double maxNM,
             int minSize, string excludeIcao, AircraftType aircraftTypeForAccess,
             FreelanceAircraftClasses classes)
@@ -160,11 +205,18 @@
                 }
             }
 
+            // Rows run south to north and columns west to east from minLng; entries that share an
+            // ICAO keep this order in the result.
             for (int gLat = minLat; gLat <= maxLat; gLat++)
             {
+                List<FreelanceAirport>[] row = GetRow(gLat);
+                if (row == null)
+                    continue;
+
                 for (int i = 0; i < lngCount; i++)
                 {
-                    if (!_grid.TryGetValue(gLat + "," + WrapLng(minLng + i), out List<FreelanceAirport> bucket))
+                    List<FreelanceAirport> bucket = row[ToColumn(minLng + i)];
+                    if (bucket == null)
                         continue;
 
                     foreach (FreelanceAirport c in bucket)
@@ -198,12 +250,21 @@
         // Culture-aware ICAO comparison.
         private static readonly CompareInfo IcaoCompare = CultureInfo.GetCultureInfo("en-US").CompareInfo;
 
-        // Keep wrapped lng in [-180, 180).
-        private static int WrapLng(int deg)
-        {
-            // Adding 360 before the second modulo keeps negative remainders positive; 181 maps to
-            // -179 and -181 maps to 179.
-            return ((deg + 180) % 360 + 360) % 360 - 180;
+        // Grid row of a whole-degree latitude, or null when the row is empty or does not exist; a
+        // NaN search latitude can cast to a number far outside the grid.
+        private List<FreelanceAirport>[] GetRow(int latCell)
+        {
+            int rowIndex = latCell - MinLatCell;
+            return rowIndex >= 0 && rowIndex < LatRows ? _grid[rowIndex] : null;
+        }
+
+        // Grid column of a whole-degree longitude, wrapped so that the result is always 0 to 359.
+        // Filing and searching both go through here, so they agree at the antimeridian.
+        private static int ToColumn(int deg)
+        {
+            // Adding the column count before the second modulo keeps negative remainders positive;
+            // 180 and -180 both give column 0, 181 gives 1 and -181 gives 359.
+            return ((deg - MinLngCell) % LngColumns + LngColumns) % LngColumns;
         }
     }
 }
